BZ_TYPE, RYLB and EFFECTIVE_STATE each have a caption stored beside them, and changing the value leaves the old caption in place. A record that gets a new BZ_TYPE can therefore still show the text of the previous one, and nothing marks it as out of date. Let callers choose, per object, that a changed value empties its caption, and let them ask whether any set value still lacks one. Objects that do not opt in must behave as they do now, and serialized records must keep their present content.

The record keeps three coded values, BZ_TYPE, RYLB and EFFECTIVE_STATE, and beside each a caption string in a field of its own. The setters for the three values do one thing: they store what they are given. The comments say so openly, that the captions keep whatever text was last assigned and that callers must set both. So the class relies on every caller remembering a second assignment, and offers no help when one forgets.

The trouble is the way a forgotten assignment fails. Take an object with BZ_TYPE "1" and BZ_TYPE_CAPTION "A". Assigning "2" to BZ_TYPE leaves the caption at "A" under the present lines. The object now describes itself wrongly, and it looks perfectly healthy doing so. A null caption would be noticed on a screen or in a check; a plausible but old one probably would not.

The class cannot repair the caption itself. It has no lookup behind these strings, and the knowledge sits elsewhere: a form finds the entry whose DBZ_DICTVALUE equals BZ_TYPE and takes its DBZ_DICTNAME. Pulling that dictionary into a plain record would give the model a dependency it has no business having. What the class does know is the moment at which a caption stops being trustworthy, namely when the value beside it becomes a different one.

So the useful thing to do at that moment is to empty the caption. With clearing on, the same example ends with BZ_TYPE "2" and BZ_TYPE_CAPTION null. That is honest: the text is unknown until someone supplies it. If the caller then assigns "B", the caption is "B", exactly as it would be today.

I do not want this to be the default. Code that assigns the caption first and the value second works today, because the two assignments do not touch each other. If clearing were always on, that order would lose the caption without a word. I have not checked every place that fills these objects, so making it opt-in is the only way I can promise that existing callers get what they get now.

For the same reason the order matters once the option is on, and the comment on the switch has to say so: value first, caption second. I considered trying to recognise a caption that was assigned in advance for the coming value, but at the point where the value changes, a fresh caption and a stale one are both just strings. Guessing would bring back the very uncertainty I am trying to remove.

The switch is a method, ClearCaptionsOnChange, taking a bool. A read-write property would sit among the record's columns, and anything that walks public properties, such as an XML serializer or a data-bound grid, would probably pick it up as one more piece of data. A constructor argument would avoid that too, but it could not be applied to an object that some loading code has already built, which is probably the most common case: load the record, switch clearing on, then let the user change it.

The class is marked Serializable, and formatters that honour this store private fields by name. A new bool field would therefore enter the stored content unless I keep it out, so _clear_stale_captions carries NonSerialized. The consequence is that a deserialized object always starts with clearing off. That suits me, since the flag is about how someone is using the object in memory, not about the record, and the comment on the field states it.

In each of the three setters the test runs before the assignment, because it needs the old value. It compares old and new with the ordinary inequality operator. Assigning an equal value keeps the caption: RYLB going from 3 to 3 leaves its text alone, which matters when a form writes every control back whether or not it was touched. RYLB going from 3 to null empties the caption, as a text for a value that no longer exists is just as stale.

String comparison is exact, so "1" and "1 " count as different, and so do null and an empty string. The error there is on the safe side: the caption is emptied when it might have been kept, and the caller looks it up again. Trimming or ignoring case would be a claim about the codes that I have no ground for in this class.

Emptying captions is only half of the need. A caller that has changed some values then wants to know whether anything still has to be looked up, and today it would have to write out the three pairs itself. HasMissingCaption answers that in one place. It returns true when any of the three values is set while its caption is null or empty, and it works whether or not clearing is on. It does not detect a stale caption on an object that never opted in, since such a caption is not empty.

For the two string values, I treat an empty string as not set. The service layer fills string properties such as DSH_ID and BBYJ by calling ToString on the column, and a database null comes out of that as an empty string, so a blank BZ_TYPE probably means no value rather than a code awaiting a caption. RYLB is a nullable int, so HasValue is the right question, and 0 counts as a real value. A new object has none of the three set and reports false.

Several comments become untrue and need mending along with the behaviour: the file header on setting one and never updating the other, the notes on the caption fields and on EFFECTIVE_STATE, the remark that RYLB and its caption can disagree, the line about serialized fields, and the constructor's claim that everything but _ywsb_id is null, since a bool starts as false. None of this changes what the parameterless constructor produces in the record itself.

A test should first pin the default: set a value and caption, change the value, and expect the old caption to survive for all three pairs. Then, with clearing on, it should expect null after a change, the caption kept after an equal assignment, and the other two captions untouched. It should confirm that switching on does not itself empty anything, and that switching off restores plain storage. For the query I would cover a new object, RYLB 0 without a caption, an empty BZ_TYPE, and a changed value before and after its caption arrives.

@@ -2,8 +2,11 @@
  * Holds one record of strings, nullable ints and nullable DateTimes behind get/set properties that
  * store values as given. No field except _ywsb_id has an initializer, so a new instance reports
  * null everywhere except YWSB_ID, which returns "". Each *_CAPTION string is stored separately
- * from the value it sits beside (BZ_TYPE, RYLB, EFFECTIVE_STATE). Setting one never updates the
- * other, so callers must set both.
+ * from the value it sits beside (BZ_TYPE, RYLB, EFFECTIVE_STATE). By default setting one never
+ * updates the other, so callers must set both. After ClearCaptionsOnChange(true), assigning a
+ * different value to one of the three empties the caption beside it, so old text is not kept
+ * against a new value. The new text still has to come from the caller, and HasMissingCaption
+ * tells whether any is outstanding.
  */
 namespace Mimeza.OrgCertificate.Model
 {
@@ -11,17 +14,25 @@
 
     /// <summary>
     /// Formatters that honour [Serializable] store the private fields, including
-    /// _effective_state_caption declared at the bottom, by name.
+    /// _effective_state_caption declared at the bottom, by name. Only _clear_stale_captions is
+    /// left out.
     /// </summary>
     [Serializable]
     public class ZBD_DSH
     {
         /// <summary>
         /// _bz_type_caption and _rylb_caption are plain strings with no lookup behind them. They
-        /// keep whatever text was last assigned, even after BZ_TYPE or RYLB changes.
+        /// keep whatever text was last assigned, even after BZ_TYPE or RYLB changes, unless
+        /// _clear_stale_captions is on.
         /// </summary>
         private string _bz_type_caption;
         private string _rylb_caption;
+        /// <summary>
+        /// Off on a new object. It is a setting of the object in memory and not part of the record,
+        /// so it is kept out of serialized data and is off again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _clear_stale_captions;
         /// <summary>
         /// _check_cbr, _check_ldsq, _check_date and _check_yj are four independent slots. Setting
         /// one does not stamp the date or fill the others.
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// _effective_date, _effective_state and the caption field at the bottom are independent.
-        /// Setting EFFECTIVE_STATE leaves EFFECTIVE_STATE_CAPTION unchanged.
+        /// Setting EFFECTIVE_STATE leaves EFFECTIVE_STATE_CAPTION unchanged unless
+        /// _clear_stale_captions is on.
         /// </summary>
         private System.Nullable<System.DateTime> _effective_date;
         private string _effective_state;
@@ -143,10 +155,45 @@
 
         /// <summary>
         /// The constructor leaves every field at its initializer, so all fields are null apart from
-        /// _ywsb_id.
+        /// _ywsb_id, which is "", and _clear_stale_captions, which is false.
         /// </summary>
         public ZBD_DSH()
         {
+        }
+
+        /// <summary>
+        /// Chooses what happens to a caption when the value beside it changes. With true, assigning
+        /// a different value to BZ_TYPE, RYLB or EFFECTIVE_STATE sets its caption to null, while
+        /// assigning an equal value keeps it. With false, the default, captions are left alone.
+        /// The call itself touches no caption. While clearing is on, assign the value first and
+        /// the caption second, or the new caption is lost.
+        /// </summary>
+        public void ClearCaptionsOnChange(bool enabled)
+        {
+            this._clear_stale_captions = enabled;
+        }
+
+        /// <summary>
+        /// Returns true when BZ_TYPE, RYLB or EFFECTIVE_STATE is set but its caption is null or
+        /// empty. An empty string in BZ_TYPE or EFFECTIVE_STATE counts as not set. The result does
+        /// not depend on ClearCaptionsOnChange, and a caption with outdated text is not detected.
+        /// </summary>
+        public bool HasMissingCaption()
+        {
+            if (!string.IsNullOrEmpty(this._bz_type) && string.IsNullOrEmpty(this._bz_type_caption))
+            {
+                return true;
+            }
+            if (this._rylb.HasValue && string.IsNullOrEmpty(this._rylb_caption))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(this._effective_state)
+                && string.IsNullOrEmpty(this._effective_state_caption))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -293,6 +340,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different value empties BZ_TYPE_CAPTION when caption clearing is on.
+        /// </summary>
         public string BZ_TYPE
         {
             get
@@ -301,6 +351,10 @@
             }
             set
             {
+                if (this._clear_stale_captions && this._bz_type != value)
+                {
+                    this._bz_type_caption = null;
+                }
                 this._bz_type = value;
             }
         }
@@ -426,7 +480,9 @@
         }
 
         /// <summary>
-        /// RYLB and RYLB_CAPTION can disagree if only one is updated.
+        /// RYLB and RYLB_CAPTION can disagree if only one is updated. When caption clearing is on,
+        /// assigning a different value here, null included, empties RYLB_CAPTION instead of
+        /// leaving the old text.
         /// </summary>
         public System.Nullable<int> RYLB
         {
@@ -436,6 +492,10 @@
             }
             set
             {
+                if (this._clear_stale_captions && this._rylb != value)
+                {
+                    this._rylb_caption = null;
+                }
                 this._rylb = value;
             }
         }
@@ -614,6 +674,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different value empties EFFECTIVE_STATE_CAPTION when caption clearing is on.
+        /// </summary>
         public string EFFECTIVE_STATE
         {
             get
@@ -622,6 +685,10 @@
             }
             set
             {
+                if (this._clear_stale_captions && this._effective_state != value)
+                {
+                    this._effective_state_caption = null;
+                }
                 this._effective_state = value;
             }
         }
